The subscription, channel programme, history, content package and coupon requests each fetch a single page. A caller that wants the whole list must count pages, spot the last one and handle a failure halfway itself, or it asks for one large page and silently loses everything past it.

Callers should be able to ask for a whole list and get every item in server order, know whether the end was really reached, continue after a failed page without starting over, and abandon the load. It must never run without limit. The existing single-page requests must keep behaving exactly as they do.

Five requests in this class take a page and a size: the subscription list, the programmes of one channel, the browse history, the content package and the coupons. Each one puts both numbers into its parameters, sends one request and hands the raw response to `cb`. Nothing in them knows whether another page follows, so the knowledge of how to reach the end of a list has to live in every caller.

The cost shows in how the program uses them. The subscription page asks for page 0 with a size of 100 and treats that as the list. With 230 subscriptions, `GetSubscribeListData` sends `page` 0 and `size` 100, the service should return 100 entries, and the other 130 are never requested. Nothing fails and nothing is reported, because from the request's point of view everything went well.

Raising the size only moves the limit, and the service may have its own ceiling. Writing a loop in each caller would mean five versions of the same page counting, each with its own idea of what a failure in the middle means. This class already owns the routes and the paging parameters, so it is the natural home for one loop that all five lists share.

I put the loop in its own small class, `SmurfsPageWalk`, and give the interface one `Walk` method per list. Each of these passes a lambda that calls the existing single-page method with the page it is given. Routes, field names and signing therefore stay in one place, and the single-page methods are untouched: a caller that wants exactly one page sends the same request and gets the same raw response as today.

The five responses probably do not all hold their items in the same spot, and the single-page methods pass the response on without looking inside it. I do not want to guess at paths such as a `content` array under `data` for every service. Each `Walk` method takes a `selectItems` function instead, which receives a page's response and returns the array to gather. If it returns null, the page counts as empty. A caller already reads that array today, so it has this knowledge at hand.

The first page index has a similar problem. The subscription page starts at 0, and I have nothing equally firm for the history, package and coupon services. A wrong base would either skip the first page or read it twice, so `firstPage` is a required argument on all five methods and not a default that might be wrong for some of them.

A walk ends when a page is empty or holds fewer items than the size asked for. For the 230 subscriptions, starting at 0 with a size of 100, it reads pages of 100, 100 and 30. Since 30 is below 100 it stops after three requests, with 230 entries in `Items` and `ReachedEnd` true. With exactly 200 entries the second page is full, so a third request is needed; it comes back empty and ends the walk with 200 entries.

The short-page rule trusts the service to honour the size. If a service quietly limits a page to 50 when asked for 100, the first page looks short and the walk ends too soon. Ending only on an empty page would avoid that, but it would add a request to every list that fits on one page, which is probably the common case. I keep the short-page rule and note that the sizes callers choose must still be checked against what each service accepts.

The opposite case is a service that ignores the page number and always returns a full page. That would never end, so `MaxPages` stops a walk after 50 pages, which is 5000 entries at a size of 100. The walk still completes through `cb`, but `ReachedEnd` is false. I prefer that flag to the error callback, because the error callback carries a payload from the service and here there is none. A caller can show what it has and say that the list is incomplete.

Failure in the middle needs a clear meaning. Suppose page 1 fails after page 0 delivered 100 entries. The walk calls `error` with the payload, keeps the 100 entries and stays on page 1. Calling `Resume` requests page 1 again, and the earlier entries are neither fetched again nor duplicated. `Resume` does nothing while a request is outstanding or once the walk is finished or cancelled, so an impatient double tap on a retry button cannot start two chains.

A view can close while pages are still arriving. `Cancel` makes the walk ignore whatever comes back and stops it from asking for more, so neither `cb` nor `error` is called afterwards. It does not abort the request already sent; that would need support from the request class, and ignoring the response is enough for the caller. The check that a response is actually awaited also discards a second answer that arrives while no page is awaited.

History needs special care because its `sign` comes from the caller. If the signed text includes the page number, one signature cannot serve a whole walk, so `WalkHistory` takes a function from page to signature and calls it for every page. A caller whose signature does not depend on the page can return the same text each time. `GetVideoVoucher` computes its own `md5Result`, so `WalkVideoVouchers` needs nothing extra.

Pages are read one after another, so a list that changes meanwhile can shift under the walk. Deleting history entries during a walk could move an unread entry onto a page already read, and logging in or out could mix two identities. The walk cannot repair either, so the comment on `WalkHistory` tells the caller to cancel and start again. I also keep the first response in `FirstPage`, because a content package probably carries details beside its items that a bare item list would lose.

Tests should drive `SmurfsPageWalk` with a fake page function. They should pin down lists of 0, 30, 200 and 230 entries at a size of 100, giving 1, 1, 3 and 3 requests, with the items in order. They should also cover a source that always returns full pages ending at 50 requests with `ReachedEnd` false, a failure on the second page followed by `Resume` asking for that same page, and `Cancel` silencing a late answer. For history, the signature function should be called once for each page requested.

@@ -5,11 +5,13 @@
  * voucher keys from ApplicationSetting once, so an instance already created does not see later
  * changes to those settings. Many requests start from GetJsonDataIfisLogin or GetFormIfisLogin,
  * which add uid only for a logged-in user. Signed requests pick the private or production key by
- * the HttpDebug flag before hashing.
+ * the HttpDebug flag before hashing. The paged endpoints come in two forms: a Get method sends one
+ * page, and the matching Walk method reads the list page by page through SmurfsPageWalk.
  */
 using UnityEngine;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 
 #region Package
@@ -20,6 +22,126 @@
 
 namespace Mivetix.Seldador
 {
+    /// <summary>
+    /// Reads a paged list from its first page to its end, one request at a time, and gathers the
+    /// items in server order. The Walk methods of SmurfsHttpInterface create and start it.
+    /// </summary>
+    public class SmurfsPageWalk
+    {
+        /// <summary>
+        /// The most pages one walk reads, so a service that never returns a short page cannot keep
+        /// it running.
+        /// </summary>
+        public const int MaxPages = 50;
+
+        readonly int _pageSize;
+        readonly Action<int, Action<JsonData>, Action<JsonData>> _requestPage;
+        readonly Func<JsonData, JsonData> _selectItems;
+        readonly Action<SmurfsPageWalk> _onDone;
+        readonly Action<JsonData> _onError;
+
+        int _nextPage;
+        int _pagesRead;
+        bool _waiting;
+        bool _finished;
+
+        /// <summary>
+        /// Items gathered so far. After a failed page it still holds those of the earlier pages.
+        /// </summary>
+        public List<JsonData> Items { get; private set; }
+
+        /// <summary>
+        /// The whole response of the first page, for details that sit beside the items.
+        /// </summary>
+        public JsonData FirstPage { get; private set; }
+
+        /// <summary>
+        /// True once a short or empty page was read. It stays false when MaxPages ended the walk.
+        /// </summary>
+        public bool ReachedEnd { get; private set; }
+
+        public bool IsCancelled { get; private set; }
+
+        internal SmurfsPageWalk(int firstPage, int pageSize,
+            Action<int, Action<JsonData>, Action<JsonData>> requestPage,
+            Func<JsonData, JsonData> selectItems,
+            Action<SmurfsPageWalk> onDone, Action<JsonData> onError)
+        {
+            _nextPage = firstPage;
+            _pageSize = pageSize;
+            _requestPage = requestPage;
+            _selectItems = selectItems;
+            _onDone = onDone;
+            _onError = onError;
+            Items = new List<JsonData>();
+        }
+
+        /// <summary>
+        /// Requests the next unread page. After a failure this is the page that failed. Does
+        /// nothing while a page is awaited, or once the walk is finished or cancelled.
+        /// </summary>
+        public void Resume()
+        {
+            if (_waiting || _finished || IsCancelled)
+                return;
+            _waiting = true;
+            _requestPage(_nextPage, OnPage, OnPageFailed);
+        }
+
+        /// <summary>
+        /// Ends the walk without any further callback. A request already sent is not aborted, but
+        /// its response is ignored.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelled = true;
+        }
+
+        void OnPage(JsonData response)
+        {
+            if (IsCancelled || !_waiting)
+                return;
+            _waiting = false;
+
+            if (_pagesRead == 0)
+                FirstPage = response;
+
+            int count = AppendItems(_selectItems(response));
+            _pagesRead++;
+            _nextPage++;
+
+            ReachedEnd = count == 0 || count < _pageSize;
+            if (ReachedEnd || _pagesRead >= MaxPages)
+            {
+                _finished = true;
+                _onDone(this);
+                return;
+            }
+            Resume();
+        }
+
+        void OnPageFailed(JsonData response)
+        {
+            if (IsCancelled || !_waiting)
+                return;
+            // _nextPage is left alone, so Resume asks for the same page again.
+            _waiting = false;
+            if (_onError != null)
+                _onError(response);
+        }
+
+        int AppendItems(JsonData pageItems)
+        {
+            // A page without an item array counts as empty.
+            if (pageItems == null)
+                return 0;
+            int count = pageItems.Count;
+            for (int i = 0; i < count; i++)
+                Items.Add(pageItems[i]);
+            return count;
+        }
+    }
+
     public class SmurfsHttpInterface
     {
         static SmurfsHttpInterface _instance;
@@ -128,6 +250,19 @@
             param.AddField("page", pageindex);
             param.AddField("size", pagesize);
             SmurfsHttpRequest.Instance.RequestOnGet(GetSubscribeUrl, param, cb, error);
+        }
+
+        /// <summary>
+        /// Reads the whole subscription list, page by page.
+        /// </summary>
+        /// <param name="selectItems">Returns the item array of one page's response.</param>
+        /// <param name="cb">Called once, with the finished walk.</param>
+        /// <param name="error">Called for each failed page; Resume on the walk tries it again.</param>
+        public SmurfsPageWalk WalkSubscribeList(long uid, int firstPage, int pagesize, Func<JsonData, JsonData> selectItems, Action<SmurfsPageWalk> cb, Action<JsonData> error = null)
+        {
+            return StartWalk(firstPage, pagesize,
+                (page, onPage, onFail) => GetSubscribeListData(uid, page, pagesize, onPage, onFail),
+                selectItems, cb, error);
         }
 
 
@@ -160,6 +295,19 @@
             param.AddField("size", pagesize);
             param.AddField("page", PageIndex);
             SmurfsHttpRequest.Instance.RequestOnGet(GetSubscribeItemListURl, param, cb, error);
+        }
+
+        /// <summary>
+        /// Reads all programmes of one cpCode, page by page, in the order given by sortcol.
+        /// </summary>
+        /// <param name="selectItems">Returns the item array of one page's response.</param>
+        /// <param name="cb">Called once, with the finished walk.</param>
+        /// <param name="error">Called for each failed page; Resume on the walk tries it again.</param>
+        public SmurfsPageWalk WalkSubscribeItemList(string cpCode, string sortcol, int firstPage, int pagesize, Func<JsonData, JsonData> selectItems, Action<SmurfsPageWalk> cb, Action<JsonData> error = null)
+        {
+            return StartWalk(firstPage, pagesize,
+                (page, onPage, onFail) => GetSubscribeItemList(cpCode, sortcol, pagesize, page, onPage, onFail),
+                selectItems, cb, error);
         }
 
         /// <summary>
@@ -407,6 +555,22 @@
         }
 
         /// <summary>
+        /// Reads the whole browse history, page by page. Cancel the walk and start a new one when
+        /// the user logs in or out or deletes entries, because every page is a request of its own.
+        /// </summary>
+        /// <param name="signPage">Returns the signature for the page index it is given.</param>
+        /// <param name="selectItems">Returns the item array of one page's response.</param>
+        /// <param name="cb">Called once, with the finished walk.</param>
+        /// <param name="deviceId">Device identifier.</param>
+        /// <param name="error">Called for each failed page; Resume on the walk tries it again.</param>
+        public SmurfsPageWalk WalkHistory(int firstPage, int pageSize, Func<int, string> signPage, Func<JsonData, JsonData> selectItems, Action<SmurfsPageWalk> cb, string deviceId = "", Action<JsonData> error = null)
+        {
+            return StartWalk(firstPage, pageSize,
+                (page, onPage, onFail) => GetHistoryCache(page, pageSize, deviceId: deviceId, sign: signPage(page), cb: onPage, error: onFail),
+                selectItems, cb, error);
+        }
+
+        /// <summary>
         /// 获取删除历史数据
         /// </summary>
         /// <param name="sign">Signature.</param>
@@ -477,6 +641,21 @@
             param.AddField("page", page);
             SmurfsHttpRequest.Instance.RequestOnGet(url, param, cb,error);
         }
+
+        /// <summary>
+        /// Reads all items of one content package, page by page. Details of the package itself can
+        /// be read from FirstPage on the walk.
+        /// </summary>
+        /// <param name="selectItems">Returns the item array of one page's response.</param>
+        /// <param name="cb">Called once, with the finished walk.</param>
+        /// <param name="error">Called for each failed page; Resume on the walk tries it again.</param>
+        public SmurfsPageWalk WalkContentPackage(string code, int firstPage, int size, Func<JsonData, JsonData> selectItems, Action<SmurfsPageWalk> cb, Action<JsonData> error = null)
+        {
+            return StartWalk(firstPage, size,
+                (page, onPage, onFail) => GetContentPackage(code, size, page, onPage, onFail),
+                selectItems, cb, error);
+        }
+
         string ContenPackageUrl = "/newVR-service/appservice/pack/findByCode";
         #endregion
 
@@ -609,6 +788,17 @@
             if (RallaLia.Data.PluginDataManager.GetInstance().isLogin())
                 param.AddField("uid", RallaLia.Data.PluginDataManager.GetInstance().userInfo.mwid.ToString());
             return param;
+        }
+
+        /// <summary>
+        /// Creates a walk over the given single-page request and sends its first page. The walk is
+        /// returned so the caller can cancel or resume it.
+        /// </summary>
+        SmurfsPageWalk StartWalk(int firstPage, int pageSize, Action<int, Action<JsonData>, Action<JsonData>> requestPage, Func<JsonData, JsonData> selectItems, Action<SmurfsPageWalk> cb, Action<JsonData> error)
+        {
+            SmurfsPageWalk walk = new SmurfsPageWalk(firstPage, pageSize, requestPage, selectItems, cb, error);
+            walk.Resume();
+            return walk;
         }
 
         /// <summary>
@@ -679,6 +869,19 @@
             SmurfsHttpRequest.Instance.RequestOnPost(CouponList, param, cb, error);
         }
 
+        /// <summary>
+        /// Reads all coupons of the user, page by page. GetVideoVoucher signs each page itself.
+        /// </summary>
+        /// <param name="selectItems">Returns the item array of one page's response.</param>
+        /// <param name="cb">Called once, with the finished walk.</param>
+        /// <param name="error">Called for each failed page; Resume on the walk tries it again.</param>
+        public SmurfsPageWalk WalkVideoVouchers(int firstPage, int pageSize, Func<JsonData, JsonData> selectItems, Action<SmurfsPageWalk> cb, Action<JsonData> error = null)
+        {
+            return StartWalk(firstPage, pageSize,
+                (page, onPage, onFail) => GetVideoVoucher(page, pageSize, onPage, onFail),
+                selectItems, cb, error);
+        }
+
 
         #region 搜索相关
         /// <summary>
